The avatar chooser's outside-click check in isShow runs on every frame while the panel is open, and on each click it does more work than it needs to. It resolves the "UI" layer mask by name every time and calls into the engine again and again to compare the hit object with the two chooser backgrounds. Nothing about the result should change. A click inside either background keeps the panel open. Any other click closes it and restores the saved icon.

isShow is polled by ResourceBarView while the panel is shown. On a frame with a mouse-down it does three costly things. First, LayerMask.GetMask("UI") looks the layer up by name. Then it raycasts with the UI camera. On a hit, it compares instance ids: curObj.GetInstanceID() against _choose.gameObject.GetInstanceID() and _choose1.gameObject.GetInstanceID(). If that test fails, the else-if repeats two of those calls and one of the two .gameObject property reads. Each of those is a call into native code.

The else-if is also redundant. Its condition is "not equal to _choose OR not equal to _choose1", and that is always true once the first test has failed. So the hit-but-not-background branch and the no-hit branch do the same thing. They are written out twice, toggling _isChooseShow, hiding _choose and re-clicking the saved icon's HeadBtn.

None of the inputs to those checks change while the panel exists. The layer mask depends only on the project's layer names. _choose and _choose1 are found once in start and never reassigned. So I will compute the mask and the two instance ids once in start, right after the two Find calls, and keep them in private int fields. The click handler then makes one GetInstanceID call on the hit object and compares two ints. I will fold the two close branches into one path after the raycast block. A background hit returns early, and everything else drops through to the shared close code.

I am not replacing the SingleOrDefault lookup with a dictionary, even though it scans the whole button list on every close. Swapping it would change what happens when two buttons share the user's icon id. SingleOrDefault throws in that case, and the comment in start documents that. That behaviour has to stay. The raycast call keeps ray.origin, ray.direction and the 100 range, and curObj is still assigned on a hit as before.

A few edge cases need checking. If start runs again, the cached values are refreshed together with _choose and _choose1. isShow cannot reach the cached fields before start has run, because _isChooseShow only becomes true through isChooseShow, and that needs _choose anyway.

Two examples show the gain. A click on a HeadBtn inside the scroll view hits a collider that is neither background. Today that costs a name lookup, then about six GetInstanceID calls and three .gameObject reads across both conditions, and then the close. With the change it costs one GetInstanceID call, two int comparisons and the same close. A click on ChooseBg1 returns without closing, as it does now.

A test should pin down three outcomes. A hit on either background leaves the panel open. A hit on anything else closes it and re-selects the saved icon. A click that hits nothing does the same.

@@ -38,6 +38,11 @@
 			_isConfirm = false;
 			_choose = _rootTrans.Find("InfoBG/ChooseBg");
 			_choose1 = _rootTrans.Find("InfoBG/ChooseBg1");
+			// Cached once here so the click check in isShow does no layer name lookup and no
+			// GameObject access on the backgrounds per click.
+			_uiLayerMask = LayerMask.GetMask ("UI");
+			_chooseObjId = _choose.gameObject.GetInstanceID();
+			_choose1ObjId = _choose1.gameObject.GetInstanceID();
 			// _content must be set before any HeadBtn is created, because each button parents
 			// itself under it.
 			_content = _rootTrans.Find("InfoBG/ChooseBg/ScrollView/Content");
@@ -58,29 +63,27 @@
 			_headBtnList.SingleOrDefault(x=>x.getHeadId()==Singleton<EntityManager>.Instance._userEntity._iconId)?.onClick();
 		}
 		private GameObject curObj;
+		private int _uiLayerMask;
+		private int _chooseObjId;
+		private int _choose1ObjId;
 		public void isShow() {
 			if(!_isChooseShow){return;}
 			if (Input.GetMouseButtonDown (0)) {
-				int lm = LayerMask.GetMask ("UI");
 				Ray ray = Singleton<ViewManager>.Instance._UI2DCamera.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
 				// The ray uses the UI camera, a 100-unit range and only the "UI" layer.
-				if(Physics.Raycast(ray.origin,ray.direction,out hit,100,lm)){
+				if(Physics.Raycast(ray.origin,ray.direction,out hit,100,_uiLayerMask)){
 					curObj = hit.collider.gameObject;
-					// Hitting either chooser background keeps the panel open. Any other collider,
-					// or no hit at all, closes it and reselects the saved icon.
-					if(curObj.GetInstanceID()==_choose.gameObject.GetInstanceID() || curObj.GetInstanceID()==_choose1.gameObject.GetInstanceID()){
+					// Hitting either chooser background keeps the panel open.
+					int hitId = curObj.GetInstanceID();
+					if(hitId==_chooseObjId || hitId==_choose1ObjId){
 						return;
-					}else if(curObj.GetInstanceID()!=_choose.gameObject.GetInstanceID() || curObj.GetInstanceID()!=_choose1.gameObject.GetInstanceID()){
-						_isChooseShow = !_isChooseShow;
-						_choose.gameObject.SetActive(_isChooseShow);
-						_headBtnList.SingleOrDefault(x=>x.getHeadId()==Singleton<EntityManager>.Instance._userEntity._iconId)?.onClick();
 					}
-				}else{
-					_isChooseShow = !_isChooseShow;
-					_choose.gameObject.SetActive(_isChooseShow);
-					_headBtnList.SingleOrDefault(x=>x.getHeadId()==Singleton<EntityManager>.Instance._userEntity._iconId)?.onClick();
 				}
+				// Any other collider, or no hit at all, closes it and reselects the saved icon.
+				_isChooseShow = !_isChooseShow;
+				_choose.gameObject.SetActive(_isChooseShow);
+				_headBtnList.SingleOrDefault(x=>x.getHeadId()==Singleton<EntityManager>.Instance._userEntity._iconId)?.onClick();
 			}
 		}
 		public void isChooseShow() {
